The play tests only ever aim upward, so nothing checks that the aiming arrow actually turns with the drag. Nothing checks either that character 5 gives time back once the finger lifts. On the hp side, no test covers healing a player already at full hp, or a hit landing again once the red flash is over. Each test also repeats the press/move/frame sequence and the raw "player.hp" key writes by hand. I want short shared steps for aiming and for sending signed hp changes, and these missing cases covered with them.

Aiming is set up by hand in the arrow test today. It calls Host.Press at one point, runs a frame, calls Host.Move to a second point and runs another frame. The finger stays down so the arrow can be inspected before Host.Release. Every new aiming case needs that same four-line opening, and the character 5 test already repeats the first half of it. I want a small Aim step that takes the start and end coordinates and leaves the finger down. The release stays explicit in each test, because that is the moment several assertions care about.

The only direction the suite checks is straight up. A 210 px move to At(0, 210) gives 90°, which the existing test pins with `arrow.rotation.eulerAngles.z`. If the arrow rotation were accidentally built from the absolute drag length, or only from y, that test would still pass.

I plan a character 3 case that aims left with Aim(0, 0, -210, 0) and expects 180°. It then keeps the finger down, moves to At(0, -210) and expects 270°. Euler angles come back in the 0 to 360 range, so 270 is the right expectation rather than -90. A tolerance of one decimal place, as in the existing test, absorbs float noise around 180.

Both moves have the same 210 px length as the upward case, so the scale should still be 2/3. Asserting that again shows the second move changes only the direction. The case closes by releasing and checking that the arrow is parked at x = 999, the same parking spot the existing test relies on.

Character 5 has a test that presses and checks that `Time.timeScale` is 0. It never releases, so a bug that leaves the game frozen after a character 5 aim would go unnoticed. DragToLaunch shows that after a release for character 1 the time scale is back to 1. I plan to extend the character 5 test the same way: Host.Release, one Host.Frame, then assert 1.

I keep the existing freeze check and only add to it. The test name still describes its first half correctly, so I leave the name as it is and let the added comment explain the rest.

For hp, the file header already says damage and healing travel as signed amounts through the "player.hp" PlayerPrefs key. DamageAndDeath and the flash test each write that key with PlayerPrefs.SetFloat and then run Host.Frame, sometimes once and sometimes twice. I want a SendHp(amount, frames = 1) step that does exactly those two calls. With the default it becomes `PlayerPrefs.SetFloat("player.hp", amount); Host.Frame(1);`. Host.Frame(1) is probably the same as the parameterless Host.Frame() these tests use, since Host.Frame(n) is already used with counts like 2, 5, 20 and 60.

The two-frame writes keep their count explicitly. The -9999 kill stays at SendHp(-9999, 2), and the first hit in the flash test stays at SendHp(-100, 2). Every assertion after these calls is unchanged.

The flash test checks three things: a second hit one frame into the flash is ignored, healing still applies, and healing is capped at 300. It never checks healing while hp is already at 300. If the cap only worked when hp started below the maximum, a +50 from full could show 350.

It also never shows that the flash eventually stops blocking damage. Only DamageAndDeath hints at that: after a -100 hit it runs Host.Frame(20) and then lands a -9999 kill within two frames.

I plan a new case with character 1 that covers both gaps. It first sends +50 on a fresh player and expects hp to stay at 300. Then it sends -100 and expects 200, the same numbers DamageAndDeath shows. Then it runs 20 frames, sends -50 over two frames as the kill does, and expects 300 - 100 - 50 = 150.

I deliberately copy the death test's 20-frame wait and two-frame settle. Those are the timings the suite already shows to be enough. Inventing a shorter window would make the test rest on a flash duration nothing in this file pins down.

I considered asserting launch speed for character 3 after the aim, since 210 × 2.5 / 35 = 15. I leave it out. The only speed limit in the file is character 1's 24, and I would be guessing character 3's.

I also considered spending exactly one energy down to zero in a launch. DragToLaunch already checks the drop from 5 to 4 to four decimal places, so that check would add little.

Both helpers call At and Host, which the class inherits from SceneTest. So they must be instance methods, not static ones. Aim takes ints rather than floats so that passing them to At compiles whether At expects ints or floats; every current call passes integer literals.

PlayerPrefs is already in use through `using UnityEngine`, so no new import is needed. The header comment names the driving steps a test uses, so I add Aim and SendHp to it, and I keep the note about signed amounts and character 1's 300 hp and 5 energy. No existing assertion is dropped or loosened; the rewritten tests make the same checks with the same numbers.

@@ -1,8 +1,10 @@
 /*
  * Checks the player controller in play: drag-to-launch physics, aiming feedback, the energy
  * economy, damage and healing, the following camera and the HUD with its combo counter. Most tests
- * build a character with Player(id) and drive it with Press, Move, Release, Drag and Frame. Damage
- * and healing are sent as signed amounts through the "player.hp" PlayerPrefs key. Character 1 has
+ * build a character with Player(id) and drive it with Press, Move, Release, Drag and Frame. Aim
+ * presses and moves with a frame after each step, leaving the finger down. Damage and healing are
+ * sent as signed amounts through the "player.hp" PlayerPrefs key, usually with SendHp, which
+ * writes the key and runs the frames the player needs to read it. Character 1 has
  * 300 max hp and 5 max energy in these tests.
  */
 using System.Linq;
@@ -11,6 +13,24 @@
 
 public class PlayTests : SceneTest
 {
+    // Presses at (x0, y0) and moves to (x1, y1) with a frame after each step. The finger stays
+    // down so the aiming state can be checked before Host.Release.
+    private void Aim(int x0, int y0, int x1, int y1)
+    {
+        Host.Press(At(x0, y0));
+        Host.Frame();
+        Host.Move(At(x1, y1));
+        Host.Frame();
+    }
+
+    // Sends a signed hp change through the "player.hp" key, negative for damage and positive for
+    // healing, and runs the given number of frames.
+    private void SendHp(float amount, int frames = 1)
+    {
+        PlayerPrefs.SetFloat("player.hp", amount);
+        Host.Frame(frames);
+    }
+
     [Fact]
     public void DragToLaunch()
     {
@@ -33,10 +53,7 @@
         player.transform.position = At(2, 3);
         // Character 3 aims in slow motion at time scale 0.2. The arrow sits on the player and
         // points along the drag (90° for an upward drag). A 210 px drag scales it to 2/3.
-        Host.Press(At(0, 0));
-        Host.Frame();
-        Host.Move(At(0, 210));
-        Host.Frame();
+        Aim(0, 0, 0, 210);
 
         Assert.Equal(0.2f, Time.timeScale);
         Transform arrow = player.line.transform;
@@ -63,6 +80,30 @@
 
         // Character 5 freezes time completely while the finger is down.
         Assert.Equal(0, Time.timeScale);
+        // Once the finger is lifted, normal time resumes.
+        Host.Release();
+        Host.Frame();
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ArrowTurnsWithTheDragDirection()
+    {
+        player player = Player(3);
+        Transform arrow = player.line.transform;
+
+        // A leftward drag points the arrow at 180°. While the finger stays down the arrow follows
+        // it, so moving below the press point turns it to 270° without a new press.
+        Aim(0, 0, -210, 0);
+        Assert.Equal(180, arrow.rotation.eulerAngles.z, 1);
+        Host.Move(At(0, -210));
+        Host.Frame();
+        Assert.Equal(270, arrow.rotation.eulerAngles.z, 1);
+        // Both drags are 210 px long, so the scale stays 2/3.
+        Assert.Equal(2 / 3f, arrow.localScale.x, 4);
+        Host.Release();
+        Host.Frame();
+        Assert.Equal(999, arrow.position.x);
     }
 
     [Fact]
@@ -179,12 +220,10 @@
         // A -100 write brings 300 hp down to 200. After 20 frames a -9999 write kills the player:
         // its object is disabled, the pitch key is set, and a die object is spawned one frame
         // later.
-        PlayerPrefs.SetFloat("player.hp", -100);
-        Host.Frame();
+        SendHp(-100);
         Assert.Equal(200, player.hp);
         Host.Frame(20);
-        PlayerPrefs.SetFloat("player.hp", -9999);
-        Host.Frame(2);
+        SendHp(-9999, 2);
         Assert.False(player.gameObject.activeSelf);
         Assert.Equal(1 / 1.015f - 0.003f, PlayerPrefs.GetFloat("pitch"), 4);
         Host.Frame();
@@ -196,21 +235,35 @@
     {
         player player = Player(1);
         Host.Frame();
-        PlayerPrefs.SetFloat("player.hp", -100);
-        Host.Frame(2);
+        SendHp(-100, 2);
         Assert.True(player.redPicture.color.a > 0);
 
         // A second hit one frame after the red flash starts is ignored (hp stays 200), but healing
         // still applies: +50 gives 250, and +500 is capped at the 300 maximum.
-        PlayerPrefs.SetFloat("player.hp", -100);
-        Host.Frame();
+        SendHp(-100);
         Assert.Equal(200, player.hp);
-        PlayerPrefs.SetFloat("player.hp", 50);
-        Host.Frame();
+        SendHp(50);
         Assert.Equal(250, player.hp);
-        PlayerPrefs.SetFloat("player.hp", 500);
-        Host.Frame();
+        SendHp(500);
         Assert.Equal(300, player.hp);
+    }
+
+    [Fact]
+    public void HealingAtFullIsCappedAndDamageCountsAgainAfterTheFlash()
+    {
+        player player = Player(1);
+        Host.Frame();
+
+        // Healing a player already at full hp leaves it at the 300 maximum.
+        SendHp(50);
+        Assert.Equal(300, player.hp);
+        // A hit takes 300 down to 200. After the same 20 frames the death test waits, the flash no
+        // longer blocks damage, so a -50 hit gives 150.
+        SendHp(-100);
+        Assert.Equal(200, player.hp);
+        Host.Frame(20);
+        SendHp(-50, 2);
+        Assert.Equal(150, player.hp);
     }
 
     [Fact]
